When the player loses the battle against Germes, nothing happens to the flight: the Lose event is received and ignored, so a defeat looks just like an undecided fight. We want a lost battle to be able to bring the flight down smoothly to a lower height and carry on level from there. Designers should be able to tune how low it sinks, how steep the descent is and how gently it begins, from the component in the inspector. Existing scenes must keep flying exactly as they do now until someone sets a lower height.

The battle event handler treats its two outcomes very differently. Final puts the flight back into Climb, with a remark that this is the winning rise. Lose has a case of its own that contains only a break. So the component is told about a defeat and does nothing with it, and whatever the flight was doing at that moment simply goes on. That is the gap I want to close.

There is already a Fall state in the movement switch and a dirFall heading prepared during the first initialization, so the obvious idea is to assign Fall in the Lose case and stop there. That does not work, because the formula in that state blends from dirFall toward Vector3.right using currMaxFlyHeight / pos.y. Vector3.Lerp clamps its factor, so any height at or below the ceiling gives a factor of 1 and a purely horizontal heading.

With numbers: take a ceiling of 4 and a flight at y of 4, which is where level flight would normally be. The ratio is 1, the heading is (1, 0, 0), and the height never changes. At y of 3 the ratio is about 1.33, clamped to 1, with the same result. Only above the ceiling does the present formula lose any height, and even then it merely drifts back toward the ceiling. It has no notion of a lower place to end up, which is exactly what a defeat needs.

So the state needs its own end height. I prefer to express that as a share of the ceiling in force, not as an absolute height or a depth below the current position. The ceiling depends on the background, so a share scales with it without a second value per background. It also makes the target independent of when the defeat arrives: a second Lose event after the descent computes the same height and cannot push the flight down another notch.

The setting, loseHeightFactor, runs from 0 to 1 and starts at 1, which I treat as the feature being off: the handler returns before it touches the state. That matters for compatibility. I don't know what every scene shows under the flight, and a default that suddenly lowers it could send it through scenery. With the factor at 1, a Lose event has the same effect on movement as today, namely none, even when it arrives in the middle of a climb.

For the descent I weigh two things at once. Near the end the heading should flatten, as it should when approaching any target height, so I take how far the flight has come from the ceiling to the end height and fade the downward part by that amount. At the beginning the heading should not snap from level to steep in one frame, so a second factor grows from 0 to 1 over loseTurnTime. The elapsedTime field suits that job. A turn time of zero or less skips the easing, which also avoids dividing by it.

Running the same example through the new state, with a ceiling of 4 and a factor of 0.5, the end height is 2. At y of 4, once the turn is complete, the heading is the full dirFall, about (0.866, -0.5, 0) at the default 30 degrees. At y of 3 the flight is halfway, so the heading is about (0.933, -0.25, 0). At a speed of 5 and a frame of 0.02 seconds, that second heading lowers the flight by 0.025 in the frame, where the present formula lowers it by nothing.

Flattening toward a target means the last stretch is approached ever more slowly, so the state needs a tolerance. Within 0.01 of the end height it sets the height exactly and changes to Fly. I compare the signed difference instead of its absolute value, so a flight that is somehow already below the end also finishes instead of hanging in Fall. After each step I also clamp the height, so that one long frame cannot carry the flight underneath the target.

A battle may be lost while the flight is still climbing and lower than the target. Falling makes no sense there, and going on climbing after a defeat looks wrong too, so in that case I switch to Fly and the flight levels off where it is. If a second Lose arrives during the descent, I return early; otherwise the turn timer would restart and the descent would visibly flatten for a moment before steepening again.

The steepness becomes a setting as well. dirFall is currently fixed at -30 degrees and described as the mirror of the climb direction; building it from loseFallAngle with a default of 30 gives the same vector, but the comment about mirroring stops being true in general and has to change. The direction is still built only on the first initialization, so altering the angle during play mode has no effect until that runs again.

MaxFlyHeight keeps returning the ceiling, during the descent and after it. I considered lowering currMaxFlyHeight itself, since that needs less state, but other code probably reads that property for framing or placement, and a defeat would then quietly change its answer. It would also make the share compound if Lose came twice. A separate fallEndHeight avoids both. Speed is left alone: the game calls ChangeSpeedT with germesHealth2, and the descent just uses whatever flySpeed is at that moment.

A test should pin down that with the factor at 1 a Lose event changes neither state nor height. With 0.5 and a ceiling of 4, the height should never increase, never go under 2, and settle at exactly 2 while x keeps growing. Further cases worth having are a repeated Lose, both during and after the descent, a defeat at y of 1 that levels off there, a turn time of 0, and a Final event after a defeat, which should send the flight climbing again.

@@ -4,7 +4,8 @@
  * scaled by the Hermes power-up. Initialize must first run with firstInit true to find the parent
  * BattleGermes, build the climb and fall directions and register for battle events; movement
  * begins only on a later call with false. The ceiling depends on the current background, and the
- * Final battle event sends the flight back into Climb.
+ * Final battle event sends the flight back into Climb. The Lose battle event can bring the flight
+ * down to a share of that ceiling; this is off until loseHeightFactor is set below 1.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -28,6 +29,18 @@
 
     [SerializeField]
     private float flySpeedMax, flySpeedMin;
+
+    // Share of the current ceiling that the flight sinks to after a lost battle: 0.5 brings it
+    // down to half the ceiling, and 1 leaves the flight as it is.
+    [SerializeField, Range(0f, 1f)]
+    private float loseHeightFactor = 1f;
+    // Steepest angle of that descent, in degrees below horizontal.
+    [SerializeField, Range(5f, 80f)]
+    private float loseFallAngle = 30f;
+    // Seconds taken to turn from level flight into the descent; 0 turns at once.
+    [SerializeField]
+    private float loseTurnTime = 0.5f;
+
     private Transform rootTransform;
     private float playerSpeed;
     private float flySpeed;
@@ -35,7 +48,10 @@
     private Vector3 dirFall;
     private bool started;
 
+    // Seconds since the current fall began; drives the turn into the descent.
     private float elapsedTime;
+    // Height at which the current fall ends and level flight resumes.
+    private float fallEndHeight;
 
     private Cmp_RunMetersCounter metersCounter;
     private float metersCounterDefault = -1f;
@@ -72,9 +88,9 @@
             started = false;
             Cmp_BattleGermesGame.Instance.AddListener(this);
             // Unit X rotated 30 degrees about Z gives an up-and-forward climb direction; the fall
-            // direction mirrors it at -30 degrees.
+            // direction points loseFallAngle degrees below horizontal instead.
             dirClimb = Quaternion.AngleAxis(30, Vector3.forward) * new Vector3(1,0,0);
-            dirFall = Quaternion.AngleAxis(-30, Vector3.forward) * new Vector3(1,0,0);
+            dirFall = Quaternion.AngleAxis(-loseFallAngle, Vector3.forward) * new Vector3(1,0,0);
         }
         else
         {
@@ -132,7 +148,27 @@
                 break;
 
             case FlyState.Fall:
-                pos = pos + Vector3.Lerp(dirFall, Vector3.right, currMaxFlyHeight / pos.y) * flySpeed * Time.deltaTime;
+                {
+                    Vector3 dirEnd = Vector3.right;
+                    if (pos.y - fallEndHeight > 0.01f)
+                    {
+                        // The heading turns down over loseTurnTime and flattens again on the way
+                        // from the ceiling to the end height; with a ceiling of 4, an end of 2
+                        // and y of 3, half of the downward turn is left.
+                        elapsedTime += Time.deltaTime;
+                        float turn = loseTurnTime > 0f ? Mathf.Clamp01(elapsedTime / loseTurnTime) : 1f;
+                        float levelOff = Mathf.InverseLerp(currMaxFlyHeight, fallEndHeight, pos.y);
+                        dirEnd = Vector3.Lerp(dirEnd, dirFall, turn * (1f - levelOff));
+                    }
+                    else
+                    {
+                        flyState = FlyState.Fly;
+                        pos.y = fallEndHeight;
+                    }
+                    pos = pos + dirEnd * flySpeed * Time.deltaTime;
+                    // A long frame must not carry the flight below the end height.
+                    pos.y = Mathf.Max(pos.y, fallEndHeight);
+                }
                 break;
         }
         rootTransform.localPosition = pos;
@@ -169,6 +205,27 @@
         }
     }
 
+    // Sends the flight down after a lost battle. The end height comes from the ceiling and not
+    // from the current height, so a repeated call never sinks the flight any further.
+    private void StartLoseFall()
+    {
+        if (loseHeightFactor >= 1f || flyState == FlyState.Fall)
+            return;
+
+        fallEndHeight = currMaxFlyHeight * loseHeightFactor;
+        elapsedTime = 0f;
+        if (rootTransform.position.y - fallEndHeight > 0.01f)
+        {
+            flyState = FlyState.Fall;
+        }
+        else
+        {
+            // Lost early in the climb, already at or below the end height: level off here.
+            flyState = FlyState.Fly;
+        }
+    }
+
+    // Always the ceiling, also during and after a fall that ends below it.
     public float MaxFlyHeight
     {
         get { return currMaxFlyHeight; }
@@ -192,6 +249,7 @@
                 flyState = FlyState.Climb; // win_fly_up
                 break;
             case Cmp_BattleGermesGame.BattleEvent.Lose:
+                StartLoseFall(); // lose_fall_down
                 break;
         }   
     }
